Several failures in the standalone transducer class are hidden or leave it in a bad state. If the device reports its range in an unexpected shape, or reports no range, RangeLow and RangeHigh stay at 0, or a null reference error occurs, and nothing says why. Sample rate codes that the enum does not name are sent to the device and cached without complaint. A start or stop that fails part-way can leave the object subscribed to the bus, so later readings are relayed twice. These failures should be reported clearly, and the object should stay consistent afterwards.

I start with the range. Initialize splits `enqResponse.Range` on spaces into at most four parts and parses parts 0 and 2 as the low and high values. If there are not exactly four parts, or either parse fails, the `if` is skipped and nothing happens. On a fresh instance RangeLow and RangeHigh then stay 0, and the caller gets a transducer that claims a 0 to 0 range. If `Range` is null, the `Split` call throws a NullReferenceException that says nothing about the device. Both cases come from the device reporting something the class cannot use, and neither tells the caller what the text was.

Take two example replies. "0 to 100 PSI" splits into "0", "to", "100" and "PSI". That is four parts, both numbers parse, and the range is 0 to 100. This is the same before and after my change. "0-100 PSI" splits into two parts. Today the length check fails and the range quietly stays 0 to 0. After my change it raises a FormatException that quotes "0-100 PSI" and names the expected form. A null range will raise a FormatException saying that the transducer did not report its range.

I rewrite the condition as its negation: wrong length, or a failed parse of either part, throws. RangeLow and RangeHigh are then assigned unconditionally after the check. Definite assignment still holds. When the combined `||` condition is false, both TryParse calls have run and succeeded, so both out variables are assigned. The comment that promised "leaves the previous values" is now false, so I replace it with one that describes the throw.

I considered keeping the silent fallback and only clearing the range to NaN. That would still be a wrong value, and nothing would signal it, so the caller could not tell it from a real reading. An exception is the more honest outcome here. Construction already reads several values from the device and already fails if any of those reads throws, so throwing on an unusable range fits that pattern.

This does change what callers see. The bus builds instances with `new PX409RS485Standalone(this, response[2])`, and the multidrop class converts to a standalone one. Both will now get a FormatException when the range is unusable, where before they got an object with a 0 to 0 range or, for a null range, a NullReferenceException. A public `Initialize()` call can now throw too. In that case the serial number, address, units and firmware revision have already been refreshed, and the old range values stay, because the throw comes before the assignment.

Next, the sample rate. The setter's own comment admits that the reply is cast back unchecked, so a code outside the enum yields an unnamed enum value. The getter has the same problem on its first read. If the device answers 9, today `sampleRate` caches `(PX409RS485SampleRate)9` and every later get returns it, even though it matches no named rate. The setter also sends any int the caller managed to cast into the enum. For example, `(PX409RS485SampleRate)42` goes straight to the bus as 42.

I add one private helper that converts a device code into the enum and throws an InvalidOperationException naming the code when `Enum.IsDefined` rejects it. The getter and the setter both go through it, so the check and the wording live in one place. In the getter the helper runs before the assignment inside the return expression. An unknown code therefore leaves the cache null, and the next get asks the device again instead of returning a bad value forever.

The setter gets two checks. A value the enum does not name is rejected up front with an ArgumentOutOfRangeException for `value`, and the bus is never called. The caller passed the bad value, so it should hear about it before anything is sent. For a valid value, I clear the cache before the write. The write itself may throw, or its reply may be refused. In both cases the device may or may not have changed, so the old cached rate is no longer trustworthy, and clearing it makes the next get re-read the device. A successful write still caches the reported rate, not the requested one, as today.

I deliberately leave the other setters (the filters, analog output and termination resistor) alone. Their values are plain ints or booleans with no enum to fall out of. The comment on IirFilter says caching the bus's reply is intended. Turning a mismatch between requested and reported values into an error would be a separate policy decision, not an error-handling fix.

Streaming has a quieter problem. StartStreaming subscribes `RS485Bus_ReadingsReceived` before calling `RS485Bus.StartStreaming()`, which is deliberate so that early readings are not lost. But if the start throws, the handler stays attached. A second StartStreaming call after that failure will pass the `IsStreaming` guard again and attach the handler a second time. Each batch would then be relayed twice. Even without a retry, a stream started later through another object would be relayed from this one, which the doc comment says should not happen. I wrap the start in a try/catch that removes the handler and rethrows the original exception, so the caller sees the same exception as before.

StopStreaming has the mirror-image fault. It sends the stop request first and only then removes the handler, so if `RS485Bus.StopStreaming()` throws, the handler is never removed. The object keeps raising ReadingsReceived even though the caller asked it to stop. I move the removal into a finally block. The order is unchanged: the stop is still sent first, so readings that arrive while it is in flight are still relayed. The handler is then removed whether or not the stop succeeds, and the doc comment now says so. Those two lines currently mix a tab with spaces; I write them with the spaces the rest of the file uses.

Finally, the class header comment describes what construction reads and how streaming works. I add a sentence about the new failure behaviour: an unusable range or an unknown sample rate code is reported as an exception, and a failed start or stop does not leave the relay attached. That way a reader of the class learns this without digging into the members.

Tests should pin down the following. "0 to 100 PSI" gives 0 and 100. "0-100 PSI" and a null range each throw a FormatException, and the message contains the range text where there is one. A getter whose read returns an undefined code throws, and a second get reads the bus again. Setting an undefined enum value throws ArgumentOutOfRangeException and makes no bus call. A setter whose reply is undefined throws and leaves the cache empty. A bus whose StartStreaming throws ends with no handler attached, and a later successful start relays each batch exactly once. A bus whose StopStreaming throws still leaves this object raising no further events.

@@ -5,6 +5,9 @@
  * rate and switch settings are read lazily and cached, while setters cache the value the bus
  * reports back. The class can also stream readings: it subscribes to the bus's ReadingsReceived
  * event and re-raises each batch from its own ReadingsReceived event, with itself as sender.
+ * A range the device reports in an unusable form, or a sample rate code the enum does not name,
+ * is reported as an exception rather than kept as a value. A start or stop request that fails
+ * does not leave this object relaying the bus's readings.
  */
 using System;
 using System.Globalization;
@@ -116,15 +119,22 @@
             get
             {
                 if (!sampleRate.HasValue)
-                    return (sampleRate = (PX409RS485SampleRate)RS485Bus.ReadSampleRateValue()).Value;
+                    return (sampleRate = ToSampleRate(RS485Bus.ReadSampleRateValue())).Value;
                 else
                     return sampleRate.Value;
             }
             set
             {
-                // The enum is sent as its int code (Sps320 becomes 6), and the reply is cast back
-                // unchecked, so a code outside 0 to 6 yields an unnamed enum value.
-                sampleRate = (PX409RS485SampleRate)RS485Bus.WriteSampleRateValue((int)value);
+                // Only named rates are sent. The enum goes out as its int code (Sps320 becomes 6),
+                // and a reply code the enum does not name is refused rather than cached.
+                if (!Enum.IsDefined(typeof(PX409RS485SampleRate), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample rate is not one the transducer supports.");
+
+                // Cleared first so that a failed or refused write makes the next get re-read the
+                // device instead of returning a rate the device may no longer have.
+                sampleRate = null;
+                sampleRate = ToSampleRate(RS485Bus.WriteSampleRateValue((int)value));
             }
         }
 
@@ -204,18 +214,34 @@
             if (!IsStreaming)
             {
                 RS485Bus.ReadingsReceived += RS485Bus_ReadingsReceived;
-                RS485Bus.StartStreaming();
+                try
+                {
+                    RS485Bus.StartStreaming();
+                }
+                catch
+                {
+                    // A failed start must not leave this object subscribed, or a retry would
+                    // subscribe twice and a stream started elsewhere would be relayed from here.
+                    RS485Bus.ReadingsReceived -= RS485Bus_ReadingsReceived;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// There is no IsStreaming guard here: the stop request is sent and the handler is removed
-        /// on every call.
+        /// on every call, even when the stop request throws.
         /// </summary>
         public void StopStreaming()
         {
-	        RS485Bus.StopStreaming();
-	        RS485Bus.ReadingsReceived -= RS485Bus_ReadingsReceived;
+            try
+            {
+                RS485Bus.StopStreaming();
+            }
+            finally
+            {
+                RS485Bus.ReadingsReceived -= RS485Bus_ReadingsReceived;
+            }
         }
 
         public event EventHandler<ReadingsReceivedEventArgs> ReadingsReceived;
@@ -243,6 +269,19 @@
         }
 
         /// <summary>
+        /// Converts a sample rate code reported by the device into the enum, refusing codes the
+        /// enum does not name so that an unknown reply is never cached as a real setting.
+        /// </summary>
+        private static PX409RS485SampleRate ToSampleRate(int code)
+        {
+            var rate = (PX409RS485SampleRate)code;
+            if (!Enum.IsDefined(typeof(PX409RS485SampleRate), rate))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The transducer reported sample rate code {0}, which is not a known sample rate.", code));
+            return rate;
+        }
+
+        /// <summary>
         /// Unlike the multidrop version, this version also reads the unit address from the device.
         /// </summary>
         private void Initialize(bool readSerialNumber)
@@ -258,19 +297,28 @@
             FirmwareRevision = enqResponse.FirmwareRevision;
 
             // Convert range string into its low and high components
-            var rangeParts = enqResponse.Range.Split(new[] { ' ' }, 4);
+            var range = enqResponse.Range;
+            if (range == null)
+                throw new FormatException("The transducer did not report its range.");
+
+            var rangeParts = range.Split(new[] { ' ' }, 4);
             double rangeValue;
             double rangeHighValue;
             // The range text is split into at most four space-separated parts, and parts 0 and 2
             // become the low and high values. For example, "0 to 100 PSI" gives 0 and 100. Any
-            // other shape or a failed parse leaves the previous values, which are 0 on first use.
-            if (rangeParts.Length == 4
-                && double.TryParse(rangeParts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out rangeValue)
-                && double.TryParse(rangeParts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out rangeHighValue))
-            {
-                RangeLow = rangeValue;
-                RangeHigh = rangeHighValue;
-            }
+            // other shape or a failed parse throws, naming the text, and leaves the previous
+            // range values in place.
+            if (rangeParts.Length != 4
+                || !double.TryParse(rangeParts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out rangeValue)
+                || !double.TryParse(rangeParts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out rangeHighValue))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The transducer reported range \"{0}\", which is not in the form \"<low> to <high> <units>\".",
+                    range));
+            }
+
+            RangeLow = rangeValue;
+            RangeHigh = rangeHighValue;
         }
 
         #endregion
